When the controller stand-in cannot start, the tests wait out the full ready timeout and leave traces: a silent stand-in keeps running, and the shortened registration retry settings stay in the real registry store. A failed start should be reported promptly and leave neither behind, so later tests are not disturbed.

After launching the stand-in, the helper polls only for the ready text in the log, with a limit of 30. It never looks at the process itself. A stand-in that quits at once, say because its port is taken, can never write that text, so the wait runs to its limit for nothing. If the process is alive but silent, the wait fails and the exception leaves the method before the process is returned. No caller then has a handle to kill it, and it can probably hold its ports against the next test.

The refused-registration test makes this worse. It writes StartUpRetryDelaySec = 1 and MaxRegistrationRetryPeriodSec = 2, and only then starts the stand-in, before its try block begins. If that start throws, the finally block that should remove the values is never entered, and any later agent that uses the same store runs with them.

I let the wait also end when the process has exited, then assert that it is still running, with a message naming the command. Take a stand-in that exits after one second with an empty log: today the condition stays false up to the limit, whereas with the change the next poll ends the wait and the assertion fails. For one that hangs silently, the limit still applies, but the process is killed and the exception goes on unchanged. The helper is the right place for that, since only it holds the process at that moment. The message leaves out the exit code, because building the text would read it even while the process is running, and that throws.

For the settings, starting the stand-in before the key is opened is enough: a failed start then happens while nothing has been written. Wrapping everything in another try would also work, but adds nesting for the same result. The agent still starts after both values are set, so it should see what it sees today. A normal start returns the running process as before. One that writes the ready text and has already quit by the check now fails too, which is right, since no test can use it.

@@ -38,7 +38,19 @@
             process.ErrorDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains(ready), 30);
+            try
+            {
+                // One that has ended will never be ready: no use waiting for it any longer.
+                WaitFor(() => process.HasExited || (File.Exists(log) && File.ReadAllText(log).Contains(ready)), 30);
+                Assert.False(process.HasExited, "obrotro-standin " + command + " ended before it was in use");
+            }
+            catch
+            {
+                // The caller never gets this process, so nobody else can stop it.
+                process.Kill();
+                process.Dispose();
+                throw;
+            }
             return process;
         }
 
@@ -255,10 +267,11 @@
         public void AgentRetriesWhenTheControllerRefusesRegistration()
         {
             string log = Path.GetTempFileName();
+            // Before the settings: a stand-in that does not start must not leave them in the store.
+            using var standIn = StartStandIn(log, "--refuse-register");
             IRegistryKey key = new Registry().LocalMachine.OpenSubkey(@"Software\Obrotro\VirtualDesktopAgent", true);
             key.SetValue("StartUpRetryDelaySec", 1);
             key.SetValue("MaxRegistrationRetryPeriodSec", 2);
-            using var standIn = StartStandIn(log, "--refuse-register");
             var agent = StartAgent();
             try
             {
